The Appear service can only load the whole table or a single row by keyindex. Anything that needs the appearances of one atype, or the latest appearance of a given atype, has to pull every row and filter it in memory. The row-to-Appear conversion is also written out twice, so a change to the columns or their parsing must be made in two places. The service should be able to return all rows of one atype in a stable order and the most recent row of an atype. Existing reads should keep giving exactly what they give today.

Today the read side of Appear_Service is two methods. Get_Data_List runs select * from Appear with no condition and no ordering. Get_Data runs the same select with where keyindex = {0} and keeps the first row it meets. Both loop over dt.Rows and build an Appear by hand from the three columns: Convert.ToInt64 on keyindex, Convert.ToInt32 on atype, and Convert.ToDateTime on adate, each applied to row[...].ToString().

There is no way to ask the database for the rows of one atype. A caller that cares about one kind of appearance gets every row of the table and filters it in memory. A caller that wants the newest entry of a kind has to scan that list and compare keys itself. The rows carry atype as a real column, and Update and Get_Data already put plain numeric conditions into the where clause, so letting the database do this filtering fits the way the file already works.

The duplicated conversion is the second weakness. The three Convert calls appear once in the list loop and again in the detail loop. Only the list loop carries the comment about DBNull turning into "" and Convert then throwing FormatException. I am about to add two more readers, and copying the block twice more would mean four copies that must agree. I will move the conversion into one private static helper, To_Appear(DataRow). The class is static, so a private static method sits beside the extension methods without trouble. The helper's code stays the same: new Appear, then the same three Convert calls in the same order. The FormatException comment moves onto the helper and now says the calling read rethrows the exception, not "below".

In Get_Data_List the loop body becomes appear = To_Appear(row); list.Add(appear). I keep the existing Appear appear local and assign it, so the method's declarations stay as they are and no unused variable is left behind. A one-line note in the loop keeps the reader pointed at where the empty-cell failure now happens. In Get_Data the loop body becomes appear = To_Appear(row); break. The comment about the default Appear being returned when nothing matches stays where it is, because that behaviour still comes from the Appear created before the try block.

The first new reader is Get_Data_List_By_Type(int atype). It follows Get_Data_List line for line in shape: list, strSql, DataTable, try, string.Format, ExcuteQuery, loop, and a catch that rethrows. Besides dropping the Appear appear local and adding To_Appear(row) to the list directly, the only difference is the SQL, which adds where atype = {0} and order by keyindex. I write atype unquoted, as Update and the keyindex conditions do, because it is parsed as an int on the way out and is almost certainly a numeric column. Insert quotes it, but I leave Insert alone. I add the ordering here on purpose. A filtered list that comes back in arbitrary order invites callers to sort it themselves, and keyindex order is insertion order when the key is an increasing autonumber, as it probably is here. Get_Data_List keeps its unordered select, because adding an order by there would change what existing callers get.

The second new reader is Get_Last_By_Type(int atype). It runs select top 1 * from Appear where atype = {0} order by keyindex desc and is shaped like Get_Data. A fresh Appear is created up front and replaced by the first row if there is one, and the loop breaks after it. So when no row of that atype exists, the caller gets the same kind of default object Get_Data gives for a missing key: keyindex 0, atype 0, adate DateTime.MinValue. I keep that convention, not null, so that callers already checking keyindex == 0 after Get_Data can use the same check here.

I choose keyindex to decide "latest" rather than adate, and that choice is deliberate. The file header already explains that adate is written as the DateTime's culture-dependent default text, so ordering by it could be text ordering or date ordering depending on the column type, which I have not confirmed. keyindex is the one column the service treats as a strict identity. If the table's key is an increasing autonumber, as it probably is since Insert leaves it out and lets the table supply it, then the highest keyindex is the most recently inserted row. The trade-off is that an Update that rewrites adate does not make a row "latest". The header comment will say the ordering is by keyindex, so nobody assumes otherwise.

I also consider adding a count per atype or a delete per atype. Neither is needed for the gap described. A count is just the length of the filtered list at this table's scale. A bulk delete would change which rows can disappear in one call, and that deserves its own decision. I keep to the two reads and the shared conversion.

A worked example shows the difference. Suppose the table holds keyindex 1 with atype 2, keyindex 2 with atype 1, and keyindex 3 with atype 2. Today a caller wanting atype 2 calls Get_Data_List, gets all three objects in whatever order the provider returns, and discards keyindex 2 itself. With the new reader, Get_Data_List_By_Type(2) returns exactly two objects, keyindex 1 then keyindex 3, and Get_Last_By_Type(2) returns the object with keyindex 3. Get_Last_By_Type(5) returns an Appear with keyindex 0, atype 0 and adate DateTime.MinValue, because the loop body never runs.

For the existing entry points nothing a caller sees changes. Get_Data_List still issues the same SQL and returns the same objects in the same order. Get_Data still returns the first matching row or the default object. A malformed or empty cell still raises FormatException from Convert, now inside To_Appear, and the catch in the calling method still rethrows it the same way. Insert, Update and Delete are untouched. The table name still reaches other parts of the program only as the string "Appear" in their listings, so those places are unaffected.

There are a few edge cases. An atype value that is negative or unknown simply yields an empty list or the default object, never an exception. The value is an int formatted by string.Format, so the SQL text is always a plain number. Top 1 together with order by keyindex desc can never tie, because keyindex identifies a single row. If a row of the requested atype has an empty adate, both new readers fail with FormatException exactly as Get_Data_List does today for the same row, since they share the conversion.

The header comment needs updating as well. It currently says rows are addressed by keyindex and lists which methods select by it. I extend it to say that Get_Data_List_By_Type and Get_Last_By_Type select by atype and rely on keyindex order. I also say that all reads now convert rows through one helper, so the note about adate's culture dependence clearly applies to every read path.

Tests should pin down the following. Get_Data_List_By_Type returns only rows with the requested atype, in ascending keyindex order, and returns an empty list for an atype with no rows. Get_Last_By_Type returns the row with the largest keyindex for that atype and returns a default Appear with keyindex 0 when there is none. Get_Data_List and Get_Data give field-for-field the same objects as before for a table with mixed atypes. A row whose adate cell is empty still surfaces as a FormatException from each reader.

@@ -2,8 +2,10 @@
  * Appear_Service maps Appear objects to the Appear table through MdbHelper.mdbConn, using SQL
  * built by string.Format. The writes return ExcuteNonQuery's bool, and the reads rethrow errors.
  * Rows are addressed by keyindex: Insert leaves it out, while Update, Delete and Get_Data select
- * by it. adate is written as the DateTime's default text in the current culture and read back with
- * Convert.ToDateTime, so both ends rely on that culture's format.
+ * by it. Get_Data_List_By_Type and Get_Last_By_Type select by atype and order by keyindex, so
+ * "last" means the highest keyindex, not the latest adate. Every read converts rows through
+ * To_Appear. adate is written as the DateTime's default text in the current culture and read back
+ * with Convert.ToDateTime, so both ends rely on that culture's format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     public static class Appear_Service
     {
+
+        /// <summary>
+        /// DataRow 를 Appear 로 변환
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Appear To_Appear(DataRow row)
+        {
+            // An empty cell becomes "" through DBNull.ToString(), and Convert.ToInt64,
+            // ToInt32 or ToDateTime then throws FormatException, which the calling read rethrows.
+            Appear appear = new Appear();
+            appear.keyindex = Convert.ToInt64(row["keyindex"].ToString());
+            appear.atype = Convert.ToInt32(row["atype"].ToString());
+            appear.adate = Convert.ToDateTime(row["adate"].ToString());
+            return appear;
+        }
 
         /// <summary>
         /// Appear 데이터 입력
@@ -103,14 +121,46 @@
                 //변환
                 foreach (DataRow row in dt.Rows)
                 {
-                    appear = new Appear();
-                    // An empty cell becomes "" through DBNull.ToString(), and Convert.ToInt64,
-                    // ToInt32 or ToDateTime then throws FormatException, which is rethrown below.
-                    appear.keyindex = Convert.ToInt64(row["keyindex"].ToString());
-                    appear.atype = Convert.ToInt32(row["atype"].ToString());
-                    appear.adate = Convert.ToDateTime(row["adate"].ToString());
-                    //
+                    // A FormatException from an empty cell in To_Appear is rethrown below.
+                    appear = To_Appear(row);
                     list.Add(appear);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appear 구분별 데이터 리스트
+        /// </summary>
+        /// <param name="atype"></param>
+        /// <returns></returns>
+        public static List<Appear> Get_Data_List_By_Type(int atype)
+        {
+
+            List<Appear> list = new List<Appear>();
+
+            string strSql = string.Empty;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                //sql
+                strSql = string.Format(@"
+                    select * from Appear
+                    where atype = {0}
+                    order by keyindex
+                ", atype);
+                dt = MdbHelper.mdbConn.ExcuteQuery(strSql);
+
+                //변환
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(To_Appear(row));
                 }
 
             }
@@ -148,11 +198,7 @@
                 {
                     // When no row has this keyindex the loop body never runs and the default
                     // Appear from above is returned: keyindex 0, atype 0, adate DateTime.MinValue.
-                    appear = new Appear();
-                    appear.keyindex = Convert.ToInt64(row["keyindex"].ToString());
-                    appear.atype = Convert.ToInt32(row["atype"].ToString());
-                    appear.adate = Convert.ToDateTime(row["adate"].ToString());
-                    //
+                    appear = To_Appear(row);
                     break;
                 }
 
@@ -164,6 +210,46 @@
             return appear;
 
 
+        }
+
+        /// <summary>
+        /// Appear 구분별 마지막 데이터
+        /// </summary>
+        /// <param name="atype"></param>
+        /// <returns></returns>
+        public static Appear Get_Last_By_Type(int atype)
+        {
+
+            Appear appear = new Appear();
+
+            string strSql = string.Empty;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                //sql
+                strSql = string.Format(@"
+                    select top 1 * from Appear
+                    where atype = {0}
+                    order by keyindex desc
+                ", atype);
+                dt = MdbHelper.mdbConn.ExcuteQuery(strSql);
+
+                //변환
+                foreach (DataRow row in dt.Rows)
+                {
+                    // When no row has this atype the default Appear from above is returned:
+                    // keyindex 0, atype 0, adate DateTime.MinValue.
+                    appear = To_Appear(row);
+                    break;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return appear;
         }
 
 
